When a drag is released inside the bounds, the content stops dead at the position it has at that moment, however fast it was moving. Long lists therefore take many short drags to cross, and a flick feels ignored. Released content should carry on at about the speed it had, slow down smoothly and come to rest. If it would run past an end of the content, it should settle at that end and stay pinned there. Content that is barely moving, or no longer than the viewport, should stay put as it does now. Requested scrolls and the return from out of bounds should keep their present pace.

The release handler has only two outcomes today. If `IsOutOfBound` is true it calls `ScrollTo(NearestEnd())`, and otherwise it sets `m_CurrentScrollAnchor` to Custom and returns. Nothing in that second branch looks at how the content was moving, so a slow placement and a hard flick end the same way: the container stays exactly where the finger left it.

The cause is that the speed is not known anywhere here. `Released` is handled by a method without parameters, so no velocity arrives with it, and `Update` returns at once when `m_IsEasing` is false, which is the state in which I expect a drag to move the container. To let content carry on I need two things: a measure of the recent speed along the scrolling axis, and a movement that starts at that speed and fades.

The second part is nearly present already. The ease covers a share of the remaining distance each frame, so its speed is proportional to what is left, and that is an exponential slow-down. If I pick a target such that the first step equals the drag's own step, the ease is a glide. With a rate of `GLIDE_RATE` and a speed scaler s, that distance is the drag speed divided by the rate times s. I prefer this to a separate velocity integrator with its own friction, because it would need a second movement path, its own landing test and its own handling of the ends, all of which `Update` and `AnchorPosition` cover.

The rate cannot stay a constant, though. At the existing `SCROLL_RATE` of 10 a glide would cover a tenth of its speed and be over quickly, which hardly helps on a long list. So the ease gets a rate field, `m_EaseRate`. Both `ScrollTo` overloads set it to `SCROLL_RATE`, which keeps requested scrolls and the out-of-bounds return at the pace they have, and only a glide replaces it afterwards, with 4 for a free one.

Take a vertical list with a scaler of 1, a measured drag speed of 800 units per second and 1000 units left below. Today the container keeps its position and the anchor becomes Custom. With the new lines the travel is 800 / (4 * 1) = 200 units, which fits in the 1000, so the target is the current position plus 200. On a frame of a sixtieth of a second the first step is 200 * 4 / 60, about 13.3 units, the same as 800 / 60. The hand-over has no jump in speed, and the ease comes within `ARRIVAL_DISTANCE` after roughly a second and a half.

The interesting case is when the end comes first. Suppose only 100 units remain below. Aiming at the end with a rate of 4 would begin at 400 units per second, half the speed of the finger, which would show as a hitch. So the rate is raised by the ratio of the wanted travel to the room: 4 * 200 / 100 = 8, and the first step is again 13.3 units. With 20 units of room the ratio would ask for 40, and there I cap it at `SCROLL_RATE`, accepting a slower approach over a very short distance. The divisor is kept at `ARRIVAL_DISTANCE` or more, so content already resting at an end causes no division by zero.

In that case I go through `ScrollTo` with the end itself, not with a computed position. `CurrentScrollAnchor` then reports Top, Bottom, Left or Right where an in-bounds release always gave Custom before. That is a difference a caller can notice, but it matches what being scrolled to an end already means here, and the target is recomputed from the anchor on every frame, so the ease follows the end if the content size changes on the way.

Direction needs care, because the two axes are mirrored. Moving the container up brings the bottom of the content closer, so positive vertical travel heads for Bottom. Moving it right brings the left end into view, so positive horizontal travel heads for Left. I put that choice in one small method and measure the room as the difference between `AnchorPosition` of that end and the present position. This gives the room the same sign as the travel for content that is in bounds.

A free glide has a fixed target, and a virtual list can probably revise its content size while items come into view. If the content shrinks, the target may lie past the new end. The bound-change handler therefore runs the same decision again with the distance that is left, and redirects to the end when needed. The Vertical and Horizontal controllers both override that handler and call the base, so the check reaches them. It only applies while a free glide is running; a position that a caller asked for is not second-guessed.

For the speed I sample the container in `Update` whenever no ease is running. One raw frame is noisy, so the measured value moves towards each new sample at 20 per second, a third of the way on a sixtieth-second frame. That also settles the pause before release: a finger that holds still for twelve such frames brings 800 down to about 6, below the minimum of 50, and the content stays. Watching position events instead would give no samples while the finger rests, so the old speed would linger.

Each easing frame resets the measurement after moving the container. Otherwise the ease's own motion would count as a drag, and someone who catches a gliding list and lets go would send it off again. Initialisation resets it too, so a starting position away from zero is not read as a huge first movement. When `Time.deltaTime` is zero the tracker resets as well, because no speed can be computed and a later frame must not turn the whole paused movement into one burst.

Sampling while idle means `Update` now touches the container in frames where it used to return immediately. A component can be active before `Init` has run, so the tracker returns if the container has not been assigned. Some releases also keep the old result on purpose: content that fits the viewport, speeds under the minimum, and a scaler of zero or less on the scrolling axis, which would make the travel meaningless. The fit test already exists in `NearestEnd` once for each axis, so I move it into a shared property instead of writing it a third time; the ends that method returns do not change.

Two things outside these lines need checking. Taking hold of the list has to request a stop, so that the ease ends and tracking takes over; that is probably what the container's stop event is for. And `IsScrolling` is decided by the derived controllers; it probably follows `m_IsEasing`, in which case a glide counts as scrolling without further work, but I want to confirm it.

Tests should pin the three releases with fixed frame times: 800 with 1000 units of room lands 200 further on and reports Custom, 800 with 100 units lands on the end and reports that end, and 40 does not move at all. A horizontal case is needed for the mirrored signs. Beyond those, I would cover a release after a held pause, a caught glide, content shorter than the viewport, and content that shrinks during a glide. A requested scroll straight after a glide should run at the old rate again.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Moves the item container to a position or to an end of the content with a short ease, keeps
-    /// track of the end it is pinned to, and brings the content back to its nearest end when a drag
-    /// is released out of bounds.
+    /// track of the end it is pinned to, lets the content glide on when a drag is released in
+    /// motion, and brings it back to its nearest end when a drag is released out of bounds.
     /// </summary>
     public abstract class AbstractVirtualScrollerController : UnityBehaviour, IVirtualScrollerController
     {
@@ -18,6 +18,21 @@
         /// Distance under which the ease lands on its target.
         /// </summary>
         protected const float ARRIVAL_DISTANCE = 0.5f;
+
+        /// <summary>
+        /// Share of the remaining distance a free glide covers per second at a scroll speed of 1.
+        /// </summary>
+        protected const float GLIDE_RATE = 4.0f;
+
+        /// <summary>
+        /// Speed in units per second under which released content stays where it is.
+        /// </summary>
+        protected const float MIN_GLIDE_SPEED = 50.0f;
+
+        /// <summary>
+        /// How fast the measured drag speed follows the container, as a share per second.
+        /// </summary>
+        protected const float DRAG_SPEED_RATE = 20.0f;
 
         protected IVirtualScrollListConfig m_Config;
         protected IVirtualScrollListItemContainer m_ItemContainer;
@@ -27,6 +42,10 @@
         protected VirtualScrollListEnum.EScrollTo m_CurrentScrollAnchor;
         protected Vector3 m_Target;
         protected bool m_IsEasing;
+        protected bool m_IsGliding;
+        protected float m_EaseRate = SCROLL_RATE;
+        protected float m_DragSpeed;
+        protected Vector3 m_LastPosition;
 
         public abstract bool IsScrolling { get; }
 
@@ -84,6 +103,19 @@
         protected VirtualScrollListEnum.EScrollTo FillStart
         {
             get { return (VirtualScrollListEnum.EScrollTo) (int) m_Config.FillDirection; }
+        }
+
+        /// <summary>
+        /// Whether the content is no longer than the viewport along the scrolling axis.
+        /// </summary>
+        protected bool ContentFits
+        {
+            get
+            {
+                return m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical
+                    ? m_ItemContainer.MaxHeight <= m_Viewport.Height
+                    : m_ItemContainer.MaxWidth <= m_Viewport.Width;
+            }
         }
 
         public virtual void Init(IVirtualScrollListConfig aConfig)
@@ -99,6 +131,7 @@
 
             // A new list rests at the end it fills from.
             m_CurrentScrollAnchor = FillStart;
+            ForgetDrag();
         }
 
         /// <summary>
@@ -109,6 +142,8 @@
         {
             m_CurrentScrollAnchor = aPosition;
             m_Target = m_ItemContainer.LocalPosition;
+            m_EaseRate = SCROLL_RATE;
+            m_IsGliding = false;
             m_IsEasing = true;
         }
 
@@ -119,6 +154,8 @@
         {
             m_CurrentScrollAnchor = VirtualScrollListEnum.EScrollTo.Custom;
             m_Target = aPosition;
+            m_EaseRate = SCROLL_RATE;
+            m_IsGliding = false;
             m_IsEasing = true;
         }
 
@@ -142,16 +179,20 @@
 
         /// <summary>
         /// Each frame covers a share of the remaining distance on the scrolling axis, set by the
-        /// scroll speed, until it lands.
+        /// scroll speed and the rate of the ease, until it lands. With no ease running, the speed
+        /// of the container is measured instead.
         /// </summary>
         protected virtual void Update()
         {
             if (!m_IsEasing)
-                return;
+            {
+                TrackDrag();
+                return;
+            }
 
             var position = m_ItemContainer.LocalPosition;
             var target = AnchorPosition(m_CurrentScrollAnchor);
-            var step = SCROLL_RATE * Time.deltaTime;
+            var step = m_EaseRate * Time.deltaTime;
             position.x = Mathf.Lerp(position.x, target.x, m_ScrollSpeedScaler.x * step);
             position.y = Mathf.Lerp(position.y, target.y, m_ScrollSpeedScaler.y * step);
 
@@ -163,13 +204,58 @@
             }
 
             m_ItemContainer.TranslateTo(position);
-        }
-
-        /// <summary>
-        /// A new content size moves the range the position is measured against.
+
+            // The motion of the ease itself is not a drag.
+            ForgetDrag();
+        }
+
+        /// <summary>
+        /// Follows the speed of the container along the scrolling axis, smoothed over a few frames.
+        /// </summary>
+        protected virtual void TrackDrag()
+        {
+            // Update may run before Init.
+            if (m_ItemContainer == null)
+                return;
+
+            if (Time.deltaTime <= 0.0f)
+            {
+                ForgetDrag();
+                return;
+            }
+
+            var position = m_ItemContainer.LocalPosition;
+            var speed = (AlongScroll(position) - AlongScroll(m_LastPosition)) / Time.deltaTime;
+            m_DragSpeed = Mathf.Lerp(m_DragSpeed, speed, DRAG_SPEED_RATE * Time.deltaTime);
+            m_LastPosition = position;
+        }
+
+        /// <summary>
+        /// Starts measuring the drag speed afresh from the present position.
+        /// </summary>
+        protected void ForgetDrag()
+        {
+            m_DragSpeed = 0.0f;
+            m_LastPosition = m_ItemContainer.LocalPosition;
+        }
+
+        /// <summary>
+        /// The component of a vector on the scrolling axis.
+        /// </summary>
+        protected float AlongScroll(Vector2 aVector)
+        {
+            return m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical ? aVector.y : aVector.x;
+        }
+
+        /// <summary>
+        /// A new content size moves the range the position is measured against, and may put the
+        /// landing point of a glide out of bounds.
         /// </summary>
         protected virtual void ItemContainerOnBoundChanged()
         {
+            if (m_IsEasing && m_IsGliding)
+                Glide(AlongScroll(m_Target) - AlongScroll(m_ItemContainer.LocalPosition));
+
             ItemContainerOnPositionChanged();
         }
 
@@ -182,17 +268,63 @@
 
         /// <summary>
         /// Content released out of bounds goes back to its nearest end; content released in bounds
-        /// stays where it is.
+        /// glides on when it is moving and longer than the viewport, and stays where it is otherwise.
         /// </summary>
         protected virtual void DragOnReleased()
         {
             if (!IsOutOfBound)
             {
                 m_CurrentScrollAnchor = VirtualScrollListEnum.EScrollTo.Custom;
+
+                // At this distance the first step of the ease matches the speed of the drag.
+                var scaler = AlongScroll(m_ScrollSpeedScaler);
+                if (scaler > 0.0f && !ContentFits && Mathf.Abs(m_DragSpeed) >= MIN_GLIDE_SPEED)
+                    Glide(m_DragSpeed / (GLIDE_RATE * scaler));
                 return;
             }
 
             ScrollTo(NearestEnd());
+        }
+
+        /// <summary>
+        /// Eases over the given distance along the scrolling axis, or to the end of the content when
+        /// that comes first; a shortened glide eases faster so that it starts at the same speed.
+        /// </summary>
+        protected virtual void Glide(float aTravel)
+        {
+            var end = EndTowards(aTravel);
+            var target = m_ItemContainer.LocalPosition;
+            var room = AlongScroll(AnchorPosition(end)) - AlongScroll(target);
+
+            if (!ContentFits && (aTravel > 0.0f ? aTravel < room : aTravel > room))
+            {
+                if (m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical)
+                    target.y += aTravel;
+                else
+                    target.x += aTravel;
+
+                ScrollTo(target);
+                m_EaseRate = GLIDE_RATE;
+                m_IsGliding = true;
+                return;
+            }
+
+            ScrollTo(end);
+            var shortening = Mathf.Abs(aTravel) / Mathf.Max(Mathf.Abs(room), ARRIVAL_DISTANCE);
+            m_EaseRate = Mathf.Clamp(GLIDE_RATE * shortening, GLIDE_RATE, SCROLL_RATE);
+        }
+
+        /// <summary>
+        /// The end that comes into view when the container moves the given way: up shows the bottom,
+        /// right shows the left.
+        /// </summary>
+        protected VirtualScrollListEnum.EScrollTo EndTowards(float aTravel)
+        {
+            if (ContentFits)
+                return FillStart;
+            if (m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical)
+                return aTravel > 0.0f ? VirtualScrollListEnum.EScrollTo.Bottom : VirtualScrollListEnum.EScrollTo.Top;
+            return aTravel > 0.0f ? VirtualScrollListEnum.EScrollTo.Left : VirtualScrollListEnum.EScrollTo.Right;
         }
 
         /// <summary>
@@ -201,15 +333,10 @@
         /// </summary>
         protected virtual VirtualScrollListEnum.EScrollTo NearestEnd()
         {
+            if (ContentFits)
+                return FillStart;
             if (m_ScrollDirection == VirtualScrollListEnum.EScrollDirection.Vertical)
-            {
-                if (m_ItemContainer.MaxHeight <= m_Viewport.Height)
-                    return FillStart;
                 return DistanceFromTop > 0.0f ? VirtualScrollListEnum.EScrollTo.Top : VirtualScrollListEnum.EScrollTo.Bottom;
-            }
-
-            if (m_ItemContainer.MaxWidth <= m_Viewport.Width)
-                return FillStart;
             return DistanceFromLeft < 0.0f ? VirtualScrollListEnum.EScrollTo.Left : VirtualScrollListEnum.EScrollTo.Right;
         }
     }
